A pip's highlight can be set or faded in one direction, but there is no way to flash it briefly to draw the player's eye. Callers should be able to flash it one or more times within a given total time and to sequence that with other animations.

The highlight API covers single steps. TweenHighlightOff, for instance, starts one DOFloat on _Highlighting towards 0 and returns void. A caller wanting a flash has to start a fade, time its end by hand and start the opposite one, with nothing to append to a sequence. The class comment names only PlayTramplingFX as handing its tweener back, and TraitAnimator already relies on that by appending it to a sequence, so a flash should be usable the same way.

I add PulseHighlight, which takes the total time and an optional pulse count and returns a Tweener. A yoyo loop on the same DOFloat fits better than a Sequence of two fades: it is one tween, it comes back by itself to the value it started from, and it matches the return type of PlayTramplingFX. Making the existing fades return their tweeners would help chaining, but every caller would still have to assemble the flash. Those methods keep their signatures.

Each pulse needs two loops, one up and one back, so the leg duration is the total time divided by the loop count. PulseHighlight(0.6f) gives two loops of 0.3 s, and PulseHighlight(0.6f, 3) gives six of 0.1 s; both last 0.6 s. Today the nearest call, TweenHighlightOff(0.6f), gives a single fade to 0 and stops there. A count of 0 would divide by zero and a negative one could make DOTween loop forever, so the count is clamped to at least 1.

Because the yoyo returns to its starting value, a pip already at full highlight shows no visible flash; I state that in the summary instead of forcing the value to 0 first, which would make the highlight jump. Pips are pooled, so a caller that retires one mid-flash should wait for or kill the returned tweener. A test should pin down that the highlight ends at its starting value, that the total duration is the same for one and three pulses, and that a count of 0 behaves as 1.

@@ -4,7 +4,8 @@
  * _Transparency and _Highlighting floats to 0. DisablePip deactivates the pip, reparents it under
  * InactiveParent and hands it back to WateringHole's queue, so both must be assigned before it is
  * disabled. The remaining methods drive the particle systems and set or tween the two material
- * floats with DOTween. PlayTramplingFX returns its tweener so the caller can chain or wait on it.
+ * floats with DOTween. PlayTramplingFX and PulseHighlight return their tweener so the caller can
+ * chain or wait on it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -195,5 +196,19 @@
     public void TweenHighlightOff(float totalTime) {
         PipRenderer.material.DOFloat(0, PROPERTY_HIGHLIGHTING, totalTime);
     }
+
+    /// <summary>
+    /// Flashes the highlight pulseCount times (at least once) within totalTime. Each pulse returns
+    /// to the value the highlight had when the tween started, so a pip that is already fully
+    /// highlighted shows no change.
+    /// </summary>
+    public Tweener PulseHighlight(float totalTime, int pulseCount = 1) {
+        // One pulse is two yoyo loops: up to the full highlight and back again. The clamp keeps
+        // the count from reaching zero or DOTween's endless negative loops.
+        int loops = Mathf.Max(1, pulseCount) * 2;
+        return PipRenderer.material
+            .DOFloat(HIGHLIGHT_VALUE, PROPERTY_HIGHLIGHTING, totalTime / loops)
+            .SetLoops(loops, LoopType.Yoyo);
+    }
     #endregion
 }
